Every voiced hint in the tutorial trigger stays on screen for its full delay, ten seconds by default. The player cannot close it, and it blocks the middle of the view. Players who have already read the text or heard the voice line have to wait it out.

A hint should be dismissable with a configurable key, but only after it has been up for a short moment, only while it is actually drawn, and never while the game is paused. Dismissing it should also stop the voice line. It should show a prompt naming the key. Everything that normally happens when a hint ends must still happen, including map control being handed back.

Today each of the three Play coroutines has the same shape. It stores its progress value in skip_tutorial and hides the otherTutorial objects through ToggleOtherTutorial. It sets tutorial_text, plays its clip through TutorialAudioSource with PlayOneShot, and sets canControl to true. It then yields a plain WaitForSeconds for tutorialMapDelay, tutorialNoWeaponDelay or tutorialFlashlightDelay. Afterwards it clears canControl and toggles the other tutorials back on. The map coroutine additionally hands control to mapController if the player's look control is on. Nothing can end a hint sooner than its delay, so the hint box covers half the screen in each direction for the whole time.

What I want is an early exit. A key press ends the wait, and the coroutine then continues with exactly the lines it already runs after the delay. The progress value is written before the wait, and the map hand-off and the second ToggleOtherTutorial come after it. So a dismissed hint stays recorded as seen, the other tutorials come back, and the map still becomes usable. The test that asserts mapController.canControl after the map hint must keep passing. Because the hand-off stays after the wait, it does.

WaitForSeconds cannot be interrupted. I am replacing it with a small coroutine, WaitHint, that counts Time.deltaTime frame by frame and checks the key after each frame. Time.deltaTime is scaled time, just like WaitForSeconds. While timeScale is 0 the counter does not advance, so the pause behaviour of the hint's lifetime stays as it is. The three Play coroutines then yield StartCoroutine(WaitHint(delay)), which is the same StartCoroutine style the file already uses for the Play coroutines themselves.

I considered two other places to put the check. One is an Update method that watches the key and flips a flag. The other is checking Input inside OnGUI, where Event handling would also be possible. An Update check would run on every trigger in the level, all the time, even when no hint is up. An OnGUI check would tie dismissal to drawing and to the repeated GUI event passes within one frame. Putting the check inside the wait loop keeps it alive only while a hint is waiting. It also lets the same loop decide when to stop the audio.

The key should only count when the player can see the hint. OnGUI currently draws only when timeScale is not 0 and canControl is set, and then only if the player's HealthController reports HitPoints above 0 and PlayerMouseLook.canControl is true. If the player is in a menu or on the map, the hint is hidden. A key press meant for that screen must not silently throw the hint away. I am moving those conditions into one helper, HintVisible, used both by OnGUI and by the skip check. The two can then never disagree about whether the hint is on screen.

The helper keeps the original short-circuit order. timeScale and canControl are tested before any GetComponent call on player, so OnGUI does no more component lookups than today when no hint is active. Pulling the two nested ifs into one condition also removes a level of nesting from OnGUI. The drawing code itself (font size, skin, the centred box, the inset area) keeps its values.

A hint can appear at a moment when the player happens to be pressing keys. The flashlight hint in particular starts thirty seconds after the trigger, at an unpredictable point in play. To avoid dismissing a hint the instant it appears, the skip is only accepted once minHintTime seconds have passed, with a default of 1. The same condition, kept in canSkip, controls whether OnGUI shows the prompt. The prompt therefore appears exactly when the key starts to work. The key itself is a public skipKey field defaulting to KeyCode.Return, so a level designer can change it in the inspector. The prompt uses skipKey.ToString().ToUpper() so it always names the configured key, in the same upper-case Russian style as the hint texts.

When a hint is dismissed, the voice should not keep talking over the game. WaitHint calls TutorialAudioSource.Stop() only in the skipped case. A hint that runs to its full delay leaves the audio alone, exactly as today.

Take a concrete case. With tutorialMapDelay at 10 and minHintTime at 1, suppose the player presses Return three seconds into the map hint. Under the present lines the press does nothing, and the box stays until ten seconds have passed. Under the new lines the press is seen on that frame: the timer is at about 3, canSkip is true and HintVisible is true. So WaitHint stops the audio and returns. PlayTutorialMap then clears canControl, enables mapController if PlayerMouseLook.canControl is on, and toggles the other tutorials back, seven seconds earlier than before.

If the same press comes half a second in, the timer is below minHintTime. The press is ignored and the hint behaves as it does today. If the player opens a screen that turns off PlayerMouseLook.canControl and presses Return there, HintVisible is false and the press is ignored. In that case the timer keeps running, just as WaitForSeconds did.

There are some edge cases. If minHintTime is set at or above a delay, that hint can be skipped at most on its last frame, and it still ends on time. With a delay of 0 the loop body never runs. WaitHint then finishes inside StartCoroutine, and the Play coroutine goes straight on to its ending lines. That is at most one frame sooner than WaitForSeconds(0), which is harmless. canSkip and skipRequested are per instance and reset at the start of each wait. The map and flashlight hints of one trigger could only share them if a delay exceeded the thirty seconds before the flashlight hint. In that case they would already be sharing canControl and tutorial_text today. Each trigger instance runs its own loop, so two triggers showing hints at once would both close on one press, which matches what the player sees.

Several comments have to follow. The header sentence about showing text while canControl is true should say that a hint can now end early. The OnGUI comment about the flexible space pushing the label down now covers two labels. The comment describing the drawing conditions still holds word for word, because HintVisible implements exactly those conditions. The comments inside the Play coroutines stay true: the no-weapon check and the flashlight look-control check both happen before anything is stored or shown.

A test should pin down four things. First, a map hint ended early still leaves mapController.canControl true when look control is on. Second, a press before minHintTime leaves canControl set. Third, with timeScale at 0 the hint neither ends nor counts down. Fourth, a hint that is never dismissed still clears canControl after its delay and leaves the otherTutorial objects active again. Once canSkip is true, the prompt label should appear only while HintVisible holds.

@@ -4,7 +4,8 @@
  * the hints have gone, and CheckSkipTutorial turns it into three gates. Each Play coroutine stores
  * a new value, shows its text through OnGUI while canControl is true, and hides the otherTutorial
  * objects for that time. The collider stays disabled until Start has decided whether hints can
- * run.
+ * run. Once a hint has been up for minHintTime, pressing skipKey while it is drawn ends it early
+ * and stops its voice line; everything that follows the wait still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
 	public float tutorialFlashlightDelay = 10f;
 
 	string tutorial_text;
+
+	/// <summary>
+	/// Key that ends the hint on screen before its delay runs out.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	/// <summary>
+	/// Seconds a hint stays up before skipKey is accepted, so a press meant for something else
+	/// does not dismiss it the moment it appears.
+	/// </summary>
+	public float minHintTime = 1f;
+	bool canSkip;
+	bool skipRequested;
 
 	GameObject gameDataProgress;
 	GameObject player;
@@ -126,6 +139,36 @@
 	}
 
 	/// <summary>
+	/// True when OnGUI draws the hint: a hint coroutine holds canControl, the game is not paused
+	/// and the player is alive with look control.
+	/// </summary>
+	bool HintVisible (){
+		if (Time.timeScale == 0 || !canControl) return false;
+		return player.GetComponent<HealthController>().HitPoints > 0 && player.GetComponent<PlayerMouseLook>().canControl;
+	}
+
+	/// <summary>
+	/// Waits up to delay seconds of scaled time, ending early when skipKey is pressed while the
+	/// hint is visible and at least minHintTime has passed. A skipped hint also stops the voice.
+	/// </summary>
+	IEnumerator WaitHint (float delay){
+		float timer = 0f;
+		canSkip = false;
+		skipRequested = false;
+		while (timer < delay) {
+			yield return null;
+			timer += Time.deltaTime;
+			canSkip = timer >= minHintTime;
+			if (canSkip && HintVisible() && Input.GetKeyDown(skipKey)) {
+				skipRequested = true;
+				break;
+			}
+		}
+		canSkip = false;
+		if (skipRequested) TutorialAudioSource.Stop();
+	}
+
+	/// <summary>
 	/// Storing 1 makes later CheckSkipTutorial calls keep canTutorial1 false.
 	/// </summary>
 	public IEnumerator PlayTutorialMap (){
@@ -134,7 +177,7 @@
 		tutorial_text = "ЧТОБЫ ОРИЕНТИРОВАТЬСЯ В СЕКТОРЕ - ИСПОЛЬЗУЙ КАРТУ (КЛАВИША TAB), ВЫХОД ИЗ СЕКТОРА ОБОЗНАЧЕН ОРАНЖЕВОЙ КОМНАТОЙ. НО ПЕРЕД ТЕМ КАК ТЫ ПОЙДЕШЬ ДАЛЬШЕ - ИЗУЧИ ПЛАН СЕКТОРА, ЗДЕСЬ ДОЛЖЕН БЫТЬ АРСЕНАЛ (ЗНАЧОК АВТОМАТА), АРСЕНАЛ ВСТРЕЧАЕТСЯ ТОЛЬКО В БЕЗОПАСНЫХ СЕКТОРАХ, ТАКИХ КАК ЭТОТ. ПОМИМО АРСЕНАЛА, ТЫ МОЖЕШЬ НАЙТИ МАГАЗИН (ЗНАЧОК ТЕЛЕЖКИ), В НЕМ ТЫ МОЖЕШЬ КУПИТЬ АПТЕЧКУ, АМУНИЦИЮ И ФЛАЕРЫ, В ОТЛИЧИЕ ОТ АРСЕНАЛА, МАГАЗИНЫ ВСТРЕЧАЮТСЯ В КАЖДОМ СЕКТОРЕ.";
 		TutorialAudioSource.PlayOneShot (TutorialMapSound, 0.5f);
 		canControl = true;
-		yield return new WaitForSeconds (tutorialMapDelay);
+		yield return StartCoroutine (WaitHint (tutorialMapDelay));
 		canControl = false;
 		// Map control is handed on only if the player's look control is active when the hint ends.
 		if (player.GetComponent<PlayerMouseLook>().canControl) mapController.canControl = true;
@@ -149,7 +192,7 @@
 			tutorial_text = "ТЫ РЕШИЛ ИДТИ БЕЗ ОРУЖИЯ? ЕСЛИ ТЫ СЧИТАЕШЬ, ЧТО НАСТОЛЬКО КРУТ - ТО ВАЛЯЙ! НО Я, ВСЁ ЖЕ, РЕКОМЕНДУЮ ТЕБЕ КУПИТЬ ОРУЖИЕ В АРСЕНАЛЕ, ОТКРОЙ КАРТУ И НАЙДИ ЗНАЧОК АВТОМАТА.";
 			TutorialAudioSource.PlayOneShot (TutorialNoWeaponSound, 0.5f);
 			canControl = true;
-			yield return new WaitForSeconds (tutorialNoWeaponDelay);
+			yield return StartCoroutine (WaitHint (tutorialNoWeaponDelay));
 			canControl = false;
 			ToggleOtherTutorial();
 		}
@@ -163,7 +206,7 @@
 			tutorial_text = "В ОСОБО ТЕМНЫХ МЕСТАХ ИСПОЛЬЗУЙ ФОНАРЬ (КЛАВИША F), ЕСЛИ ФОНАРЯ НЕДОСТАТОЧНО - ИСПОЛЬЗУЙ ФЛАЕРЫ (КЛАВИША G).";
 			TutorialAudioSource.PlayOneShot (TutorialFlashlightSound, 0.5f);
 			canControl = true;
-			yield return new WaitForSeconds (tutorialFlashlightDelay);
+			yield return StartCoroutine (WaitHint (tutorialFlashlightDelay));
 			canControl = false;
 			ToggleOtherTutorial();
 		}
@@ -199,29 +242,29 @@
 	public void OnGUI (){
 		// Draws only while a hint coroutine holds canControl and the game is not paused, and only
 		// while the player is alive with look control.
-		if (Time.timeScale != 0 && canControl) {
-			if (player.GetComponent<HealthController>().HitPoints > 0 && player.GetComponent<PlayerMouseLook>().canControl) {
-				// Integer division: a 1920 pixel wide screen gives 1920/100 = 19 points.
-				fontSize = Mathf.RoundToInt(Screen.width / 100);
-				GUI.depth = 1;
-				GUI.skin.box.normal.background = boxBack;
-				Color guiColor = GUI.color;
-				guiColor.a = 1;
-				GUI.color = guiColor;
-				GUI.skin.font = font;
-				GUI.skin.box.fontSize = (int) fontSize;
-				GUI.skin.label.fontSize = (int) fontSize;
-				GUI.skin.box.alignment = TextAnchor.MiddleCenter;
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-				// Centres a box half the screen in each direction: on 1920x1080 it sits at (480,
-				// 270) with size 960x540; the text area is inset 5 pixels on every side.
-				GUI.Box(new Rect((Screen.width-(Screen.width / 2))/2, (Screen.height-(Screen.height / 2))/2, Screen.width / 2, Screen.height / 2), "");
-				GUILayout.BeginArea(new Rect((Screen.width-(Screen.width / 2))/2+5, (Screen.height-(Screen.height / 2))/2+5, Screen.width / 2-10, Screen.height / 2-10));
-				// Flexible space before the label pushes the text to the bottom of the area.
-				GUILayout.FlexibleSpace();
-				GUILayout.Label(tutorial_text);
-				GUILayout.EndArea();
-			}
+		if (HintVisible()) {
+			// Integer division: a 1920 pixel wide screen gives 1920/100 = 19 points.
+			fontSize = Mathf.RoundToInt(Screen.width / 100);
+			GUI.depth = 1;
+			GUI.skin.box.normal.background = boxBack;
+			Color guiColor = GUI.color;
+			guiColor.a = 1;
+			GUI.color = guiColor;
+			GUI.skin.font = font;
+			GUI.skin.box.fontSize = (int) fontSize;
+			GUI.skin.label.fontSize = (int) fontSize;
+			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			// Centres a box half the screen in each direction: on 1920x1080 it sits at (480,
+			// 270) with size 960x540; the text area is inset 5 pixels on every side.
+			GUI.Box(new Rect((Screen.width-(Screen.width / 2))/2, (Screen.height-(Screen.height / 2))/2, Screen.width / 2, Screen.height / 2), "");
+			GUILayout.BeginArea(new Rect((Screen.width-(Screen.width / 2))/2+5, (Screen.height-(Screen.height / 2))/2+5, Screen.width / 2-10, Screen.height / 2-10));
+			// Flexible space before the labels pushes the text to the bottom of the area; the
+			// skip prompt appears under it once the hint can be dismissed.
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(tutorial_text);
+			if (canSkip) GUILayout.Label("НАЖМИ " + skipKey.ToString().ToUpper() + ", ЧТОБЫ ПРОПУСТИТЬ");
+			GUILayout.EndArea();
 		}
 	}
 }
